The transponder list manager spells out the same sequences several times. The list of controls to lock while a list is being added or edited exists in two identical copies, with a third, mirrored copy for going back to read-only. The code that tells listeners about the current lists is also repeated for going back, saving and importing a database. Anyone adding a control or touching the notification has to find every copy. Please have each sequence stated once. Nothing visible should change: same enabled states, same order, same events at the same moments.

The mode switch decides which controls are usable, and today it does so by listing them in full in each branch. The default branch disables the selector, the four list buttons, back, save and the two database buttons, enables the control panel and makes the grid writable. The MODE.ADD branch displays its new list and then repeats the same eleven assignments with the same values. I compare them one by one and find no difference, so this is plain duplication and not two policies that happen to look alike.

The read-only branch is the same list turned around. Selector, add, copy, back, save, db_import and db_export become true, control becomes false and the grid's ReadOnly becomes true. The weakness is that three blocks have to agree about one set of controls. If someone adds a button and updates only two of them, it stays clickable during an edit, or stays dead after one, and nothing in the code points at the missing line.

The second repeated sequence is raising DatabaseUpdate. Going back, saving and importing a database each copy the delegate into a local, test it for null and call it with m_entries. Only the first of them carries the comment that explains why the copy is taken. The other two look like odd ceremony to a reader who lands there first, and that is how a careful pattern gets simplified wrongly in one place.

I want one private method that takes a single boolean saying whether a list is being edited and derives every state from it, and one private method that raises the event. The switch then reads as what it is: the default branch goes to editing, the ADD branch shows its fresh list and goes to editing, and the read-only branch leaves editing once its commit work is done. Each button handler says in one line that listeners are told.

Two controls do not follow the boolean. When editing starts, del and edit are simply disabled. When editing ends, the present code does not set them to true; it calls onSelectedIndexChanged(null, null), and the comment beside that call says this restores both from the selected list's Locked flag and redisplays it. So setEditable needs a real branch there, and I keep the comment with the call because it explains the asymmetry.

It is tempting to write !editable for those two as well and let the selection handler correct them afterwards. I decide against it. For a locked list it would briefly enable delete and edit before the handler turned them off. If the handler finds no usable selection and does nothing, which is probably possible, both buttons would be left enabled where today they keep whatever state they had. The branch costs a few lines and avoids that difference.

Order matters slightly here, so I keep it. In the read-only branch the selection handler runs after the selector and add button are enabled, but before the control panel is disabled and the grid becomes read-only. In the editing branches del and edit are also set right after add and before copy. Putting the branch at that point in the shared method gives both directions exactly the sequence they have now, so any event a control fires on a state change sees the same surroundings.

Take a press of add as an example. Today the ADD branch displays the new list, then sets selector.Enabled to false, control.Enabled to true and grid.ReadOnly to false. With the shared method it displays the same list and passes true for editable, so selector.Enabled is !true, which is false, control.Enabled is true and grid.ReadOnly is false. Del and edit take the first branch and become false, as before. The default branch produces the same states without displaying anything.

Now take the return to read-only. Today selector.Enabled becomes true, control.Enabled false, grid.ReadOnly true and db_export.Enabled true, with the selection handler run in between. Passing false gives !false for the selector, the grid and db_export, which is true, and false for the control panel, with the handler called at the same point. For a locked list, del and edit still come out disabled, since the handler and not the boolean decides them.

I consider having the ADD branch jump into the default branch with a goto. That removes one copy but leaves the read-only mirror behind, and the mirror is the copy most likely to drift. I also consider computing the flag from the requested mode inside one method with no switch at all, but the ADD and read-only branches each have work of their own to do first, so an explicit call after that work is easier to follow.

For the notification, the null-conditional operator would shorten the body, but the code here writes the local copy out by hand, and I would be guessing about which language version the project builds with. I keep the existing shape and its comment, now in the single place where it applies. DatabaseEdited keeps its own inline block: it is raised from that one spot in these handlers, takes no arguments, and wrapping it would not remove any repetition.

The timing of the event has to stay put. On save, listeners get the array before m_db.save writes it, and the comment below the block says so; the call stays above that comment. On import, the selector is refilled from m_entries before listeners hear about it. Going back still raises DatabaseUpdate first and DatabaseEdited second. In all three cases the argument is the m_entries field read at the moment of the call, so reading it inside a method gives the same array.

Callers should notice nothing. The rest of the program subscribes to both events, reads Entries and sets Visible to show the panel. The event declarations and the public members are not touched, and both new methods are private. No text, tooltip or file format is involved either, so there is nothing to migrate.

A test should pin the states rather than the structure. With the controls in a Data object, entering ADD and then EDIT should give the same enabled values, and returning to read-only should give their opposite, except for del and edit, which must follow Locked for both a locked and an unlocked list. A second check should count one DatabaseUpdate per back, save and successful import, and confirm that the same actions are harmless with no subscriber attached. Building the manager probably needs a local database file, so a fixture for that has to be checked first.

@@ -199,6 +199,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises DatabaseUpdate with the current list array, if anyone listens.
+	/// </summary>
+	private void notifyDatabaseUpdate()
+	{
+		// Copying the delegate to a local before the null check avoids calling a handler list
+		// that changes in between.
+		var tmp = DatabaseUpdate;
+
+		if (tmp != null)
+		{
+			tmp(m_entries);
+		}
+	}
+
+	/// <summary>
+	/// Switches all controls between editing one list (true) and browsing the lists (false).
+	/// </summary>
+	private void setEditable(bool editable)
+	{
+		m_data.selector.Enabled = !editable;
+		m_data.add.Enabled = !editable;
+
+		if (editable)
+		{
+			m_data.del.Enabled = false;
+			m_data.edit.Enabled = false;
+		}
+		else
+		{
+			// Re-running the selection handler restores del and edit from the selected list's
+			// Locked flag and redisplays it.
+			onSelectedIndexChanged(null, null);
+		}
+
+		m_data.copy.Enabled = !editable;
+		m_data.control.Enabled = editable;
+		m_data.grid.ReadOnly = !editable;
+		m_data.back.Enabled = !editable;
+		m_data.save.Enabled = !editable;
+		m_data.db_import.Enabled = !editable;
+		m_data.db_export.Enabled = !editable;
+	}
+
 	private void setMode(MODE mode)
 	{
 		// Requesting the current mode does nothing, so apply while already READ_ONLY has no
@@ -210,17 +254,7 @@
 			// Reached for UNKNOWN, EDIT and COPY: list-level buttons are locked and the name box,
 			// import button and grid become editable.
 			default:
-				m_data.selector.Enabled = false;
-				m_data.add.Enabled = false;
-				m_data.del.Enabled = false;
-				m_data.edit.Enabled = false;
-				m_data.copy.Enabled	= false;
-				m_data.control.Enabled = true;
-				m_data.grid.ReadOnly = false;
-				m_data.back.Enabled = false;
-				m_data.save.Enabled = false;
-				m_data.db_import.Enabled = false;
-				m_data.db_export.Enabled = false;
+				setEditable(true);
 				break;
 				
 			case MODE.ADD:
@@ -233,17 +267,7 @@
 					display(tmp);
 				}
 				
-				m_data.selector.Enabled = false;
-				m_data.add.Enabled = false;
-				m_data.del.Enabled = false;
-				m_data.edit.Enabled = false;
-				m_data.copy.Enabled	= false;
-				m_data.control.Enabled = true;
-				m_data.grid.ReadOnly = false;
-				m_data.back.Enabled = false;
-				m_data.save.Enabled = false;
-				m_data.db_import.Enabled = false;
-				m_data.db_export.Enabled = false;
+				setEditable(true);
 				break;
 
 			case MODE.READ_ONLY:
@@ -281,19 +305,7 @@
 					}
 				}
 
-				m_data.selector.Enabled = true;
-				m_data.add.Enabled = true;
-				// Re-running the selection handler restores del and edit from the selected list's
-				// Locked flag and redisplays it.
-				onSelectedIndexChanged(null, null);
-				
-				m_data.copy.Enabled	= true;
-				m_data.control.Enabled = false;
-				m_data.grid.ReadOnly = true;
-				m_data.back.Enabled = true;
-				m_data.save.Enabled = true;
-				m_data.db_import.Enabled = true;
-				m_data.db_export.Enabled = true;
+				setEditable(false);
 				break;
 			}
 			
@@ -418,15 +430,7 @@
 		else if (sender == data.back)
 		{
 			// QUIT
-			{
-				// Copying the delegate to a local before the null check avoids calling a handler
-				// list that changes in between.
-				var tmp = DatabaseUpdate;
-				if (tmp != null)
-				{
-					tmp(m_entries);
-				}
-			}
+			notifyDatabaseUpdate();
 
 			{
 				var tmp = DatabaseEdited;
@@ -441,13 +445,7 @@
 		else if (sender == data.save)
 		{
 			// SAVE
-			{
-				var tmp = DatabaseUpdate;
-				if (tmp != null)
-				{
-					tmp(m_entries);
-				}
-			}
+			notifyDatabaseUpdate();
 
 			// Listeners get the array before it is written to the file.
 			m_db.save(m_entries);
@@ -465,13 +463,7 @@
 				m_data.selector.Items.Clear();
 				m_data.selector.Items.AddRange(m_entries);
 
-				{
-					var tmp = DatabaseUpdate;
-					if (tmp != null)
-					{
-						tmp(m_entries);
-					}
-				}
+				notifyDatabaseUpdate();
 			}
 		}
 		else if (sender == data.db_export)
